The X and Y axis groups in the chart settings always carry the same two generic display names, whatever the chart plots. A chart with a fixed meaning, such as time against cell count, cannot say so in its settings. Let code that creates a chart settings suite supply its own display names for the two axes. Existing callers must keep the current names, and the axis IDs must not change.

The constructor that takes an id hands it to the base class and calls `_Initialize`, which takes no arguments. Inside that method both `AxisSuite` instances are built with fixed names: `UserStrings.ChartXAxisDisplayName` for X and `UserStrings.ChartYAxisDisplayName` for Y. The creator of the suite can therefore choose its id but has no say in how the axis groups are titled. `AxisSuite` already accepts the name as its second argument, so the limitation comes only from this class not passing one through.

I will add a public constructor taking the id and two axis display names, and give `_Initialize` two matching parameters. The one-argument constructor then chains to the new one with the two `UserStrings` values, so the defaults live in one spot and there is a single path through initialization. Optional parameters on the existing constructor look shorter, but they need compile-time constants, and the `UserStrings` members are probably resource properties. They would also change the signature that already compiled callers bind to. Renaming the axes after construction would need a setter on `AxisSuite`, which I would have to check for, and it would leave a moment in which the suite carries the wrong name.

Take `new ChartSettingsSuite("Growth")`. Under the present code the X axis suite is created with `_XAxisId`, the default X name and true, and the Y axis suite with `_YAxisId`, the default Y name and false. Under the new code the arguments are identical; they just arrive through the chained constructor. With `new ChartSettingsSuite("Growth", "Time", "Cell count")`, which does not compile today, the X axis suite receives "Time" and the Y axis suite "Cell count", while the ids and flags stay as they are. `TransformChartDefaults` creates its suite from a single `transformID`, and that call still binds to the one-argument constructor.

The ids matter more than the names here. Saved settings and scripts probably find the axes by `_XAxisId` and `_YAxisId`, so only the display text becomes variable and the creation and registration order is untouched. The flag must also stay independent of the name: it selects the column strings and the position enum for the axis, so an X axis titled "Time" is still an X axis. I pass the names on without checking them. What `AxisSuite` does with a null or empty name still has to be checked, and I document the parameters as plain display names rather than promise a fallback to the defaults.

A test should pin down that a suite created with only an id still shows the two default names, and that a suite created with distinct X and Y names shows each on the right axis. Distinct values are important, because both parameters are strings and swapping them would compile without complaint. It is also worth asserting that the axis ids are the same in both cases, so that settings saved from one suite remain loadable in the other.

@@ -38,9 +38,21 @@
         /// </summary>
         /// <param name="id">ID for this suite.</param>
         public ChartSettingsSuite(string id)
+            : this(id, UserStrings.ChartXAxisDisplayName, UserStrings.ChartYAxisDisplayName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this object with specific display names for the axes.
+        /// The IDs of the axis suites do not depend on these names.
+        /// </summary>
+        /// <param name="id">ID for this suite.</param>
+        /// <param name="xAxisDisplayName">Display name of the x-axis suite.</param>
+        /// <param name="yAxisDisplayName">Display name of the y-axis suite.</param>
+        public ChartSettingsSuite(string id, string xAxisDisplayName, string yAxisDisplayName)
             : base(id)
         {
-            this._Initialize();
+            this._Initialize(xAxisDisplayName, yAxisDisplayName);
         }
 
         /// <summary>
@@ -98,7 +110,9 @@
         /// <summary>
         /// Initializes the suite.
         /// </summary>
-        private void _Initialize()
+        /// <param name="xAxisDisplayName">Display name of the x-axis suite.</param>
+        /// <param name="yAxisDisplayName">Display name of the y-axis suite.</param>
+        private void _Initialize(string xAxisDisplayName, string yAxisDisplayName)
         {
             // Each child suite is created and then registered with AddParameter, so it becomes
             // part of this suite's parameter tree and is reached by scripting and persistence.
@@ -106,15 +120,15 @@
             this.AddParameter(this.DataDisplay);
 
             // The flag true selects the X-axis column strings and the XDisplaySelector position
-            // enum inside AxisSuite and AxisLineSuite.
+            // enum inside AxisSuite and AxisLineSuite, whatever display name is given.
             this.XAxis = new AxisSuite(
-                _XAxisId, UserStrings.ChartXAxisDisplayName, true);
+                _XAxisId, xAxisDisplayName, true);
             this.AddParameter(this.XAxis);
 
             // The flag false selects the Y-axis column strings and the YDisplaySelector position
-            // enum.
+            // enum, whatever display name is given.
             this.YAxis = new AxisSuite(
-                _YAxisId, UserStrings.ChartYAxisDisplayName, false);
+                _YAxisId, yAxisDisplayName, false);
             this.AddParameter(this.YAxis);
 
 #pragma warning disable 612
